The Company Name dialog reports whatever is in its text box, even when the user backed out. Text typed before Cancel comes back as if it had been agreed to, and it would still be in the box if the same dialog were opened again.

CompanyName should give only a name confirmed with OK, exactly as typed, blank included. While the dialog is open, or after it closes any other way, it should give the last confirmed name, or an empty string if there is none. Reopening should start from that name. Otherwise a caller can pick up a name the user rejected.

CompanyName currently reads companyNameText.Text straight through. Its own summary admits the consequence: the getter ignores how the dialog closed, so text typed before Cancel comes back too. The cause is that the text box does two jobs. It is the scratch area the user types into and also the only record of the answer, so nothing in the class separates a name being typed from a name agreed to.

The header comment says the licence dialog reads CompanyName after OK, and I know that LicenseSelectForm creates a SetCompanyName and copies its CompanyName into a property of its own. For that path the present result is right and has to stay right. The weakness is that the safety rests entirely on the reader checking the dialog result first. A property called CompanyName on a dialog with a Cancel button should not hand out rejected text to anyone who forgets.

The smallest repair would be to test DialogResult inside the getter and return an empty string when it is not OK. That covers a dialog used once, but not one that is shown twice. If a name is confirmed and the dialog is later reopened and cancelled, the getter would lose the earlier good name, and the rejected text would still sit in the box. So I keep the confirmed name in a field of its own, confirmedName, which starts as an empty string, and let the getter return only that.

The field has to be settled at one moment, and I choose OnFormClosed. A click handler on the OK button would run before the close is certain, since a FormClosing handler can still veto it, and the name would then count as confirmed while the dialog stays open. By the time OnFormClosed runs the close has gone through and DialogResult says how. When it is OK the typed text becomes confirmedName. For anything else, confirmedName goes back into the text box, which covers the Cancel button, Esc and the title bar's close box without a separate handler for each.

Take a fresh dialog where the user types "Alpha" and presses Cancel. Today CompanyName gives "Alpha"; afterwards it gives an empty string and the box is empty again. Now take one instance where "Alpha" is confirmed, then the dialog is reopened, the text changed to "Beta" and cancelled. Today the getter gives "Beta"; with the separate field it gives "Alpha", and a third opening starts with "Alpha" in the box.

I deliberately leave the confirmed text alone. If the user types " Alpha " with a space at each end and presses OK, the caller gets those seven characters now and gets the same seven afterwards. An empty box confirmed with OK still gives an empty string. Trimming or refusing blanks would change what an accepted dialog returns, and whatever consumes the name may depend on it, so that is a separate decision. The summary keeps saying that the name is untrimmed and possibly empty, and drops the sentence about Cancel, which stops being true.

One timing difference is worth stating. While the dialog is open the getter no longer follows the keystrokes, so a FormClosing handler would see the previously confirmed name. I settle the field before calling base.OnFormClosed, so a FormClosed handler already sees the final value. This relies on the dialog being shown modally, which is probably how it is always opened, given that its answer is read after OK; that is still worth checking.

A test should show the dialog modally and close it by setting DialogResult. It should pin down that OK returns the text with its spaces intact, that Cancel on a new instance returns an empty string, and that OK followed by a cancelled second showing returns the first name. It should also check the text box after the cancelled showing, since leftover text there would let a later OK confirm something the user had already rejected.

@@ -1,5 +1,6 @@
 // The launcher's Company Name dialog (missing from the first commit): the licence dialog's
 // Company Name button opens it and reads CompanyName after OK.
+// A name counts only once OK confirms it; every other way of closing discards what was typed.
 namespace EntryPage
 {
     using System.Windows.Forms;
@@ -10,18 +11,25 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// The text as it stood when the dialog last closed with OK; empty until that happens.
+        /// The text box itself only holds what is being typed.
+        /// </summary>
+        private string confirmedName = string.Empty;
+
         public SetCompanyName()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Returns the text box's current text, untrimmed and possibly empty. The getter ignores
-        /// how the dialog closed, so text typed before Cancel comes back too.
+        /// Returns the name last confirmed with OK, untrimmed and possibly empty. Text that is
+        /// still being typed, or that was typed before Cancel, is never returned; without any
+        /// confirmed name the result is an empty string.
         /// </summary>
         public string CompanyName
         {
-            get { return this.companyNameText.Text; }
+            get { return this.confirmedName; }
         }
 
         private void InitializeComponent()
@@ -73,5 +81,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Settles the typed text once the dialog has really closed: OK makes it the confirmed
+        /// name, any other way out puts the confirmed name back into the text box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.confirmedName = this.companyNameText.Text;
+            }
+            else
+            {
+                // The same instance may be shown again; it must not offer the rejected text.
+                this.companyNameText.Text = this.confirmedName;
+            }
+
+            // Handlers of FormClosed run from here and already see the settled name.
+            base.OnFormClosed(e);
+        }
     }
 }
